AddDocument loses the UTC or local marking of the document, shipping and custom document dates when it drops their time of day, so later conversions can land on the wrong day. Dates should reach the document service at midnight with their original kind intact.

AddDocument strips the time from Date, ShippingDate and CustomDocumentDate before calling the service. It does so by building a new DateTime from year, month and day plus three zeros. That constructor has no knowledge of the source value's Kind, so every result is DateTimeKind.Unspecified, whatever the client sent. The comment above the assignments even records this. The trouble is that an Unspecified value is ambiguous: ToUniversalTime treats it as local time, ToLocalTime treats it as UTC, and serialising it omits the zone marker.

Take a Date bound as 2024-03-05 14:35:20 with Kind Utc. Today the service receives 2024-03-05 00:00:00 Unspecified. If anything later calls ToUniversalTime on a server running at UTC+3, the result is 2024-03-04 21:00:00, the previous day. With the kind kept, the service receives 2024-03-05 00:00:00 Utc, and the same call leaves it alone. A value sent without any zone, such as 2024-03-05 14:35:20 Unspecified, gives 2024-03-05 00:00:00 Unspecified both before and after, so those clients see no difference.

DateTime's own Date property does exactly what is needed: it zeroes the time of day and preserves Kind. I prefer it to passing model.Date.Kind as a seventh constructor argument, which would also work but repeats the property name five times per line and invites a copy slip between the three fields. I don't want to convert everything to UTC first either, because that could move a local value onto another calendar day, and the day the client sent is what this action is meant to keep.

All three fields need the same treatment, and the comment has to stop saying that the kind is lost. One thing still has to be checked: the storage layer behind the service probably ignores Kind, but some database providers are strict about it. A test should post Utc, Local and Unspecified values in each field and assert both midnight on the same day and an unchanged Kind in the model handed to the service.

@@ -79,11 +79,11 @@
         {
             // Date, ShippingDate and CustomDocumentDate are cut down to midnight of their own day
             // before the service sees them, so a value sent with a time of 14:35:20 arrives as
-            // 00:00:00 on the same day. The rebuilt values have DateTimeKind.Unspecified, so the
-            // incoming Kind is not carried over.
-            model.Date = new DateTime(model.Date.Year, model.Date.Month, model.Date.Day, 0, 0, 0);
-            model.ShippingDate = new DateTime(model.ShippingDate.Year, model.ShippingDate.Month, model.ShippingDate.Day, 0, 0, 0);
-            model.CustomDocumentDate = new DateTime(model.CustomDocumentDate.Year, model.CustomDocumentDate.Month, model.CustomDocumentDate.Day, 0, 0, 0);
+            // 00:00:00 on the same day. DateTime.Date keeps the incoming Kind, so a UTC value is
+            // still marked as UTC and a later conversion does not shift it to another day.
+            model.Date = model.Date.Date;
+            model.ShippingDate = model.ShippingDate.Date;
+            model.CustomDocumentDate = model.CustomDocumentDate.Date;
             DocumentResponseModel response = _documentService.AddDocument(model);
             return Ok(response);
         }
